Known firmware partitions with densely compressed contents are reported as encrypted, and firmware in A/B slots is not always recognised as firmware. The encryption report should treat firmware as outside the encryption question whatever its entropy or slot, so examiners are not misled about what is locked.

When no file system is recognised, the scheme depends on mean entropy. Below 0.1 the partition is NotApplicable, and in the middle range a name found in Firmware is NotApplicable too. Above 7.5, however, only UserDataNames is consulted, and every other name falls through to Encrypted. Compressed data commonly reaches that range, so a partition called boot with entropy 7.7 comes out as Encrypted with no note, while the same partition at 6.0 comes out as NotApplicable. The name is just as informative in both cases, so the high range should respect it as well.

The second gap is the lookup itself. Firmware.Contains(name) is an exact match apart from whatever comparer the set uses, so a slotted name counts only if it is spelled out there. I could add every _a and _b variant to the set, but that nearly triples the list and is easy to forget for the next entry. A small IsFirmware check that also tries the name without its slot suffix covers them all, and all three entropy ranges can share it. Raising the 7.5 threshold is no alternative: compressed and encrypted data sit too close together, and genuine ciphertext would start to slip through.

With the new lines, boot at 7.7 gives NotApplicable and a note stating the entropy and why it is not taken as encryption. A partition named dtbo_b at 5.0 goes from Unknown to NotApplicable, provided only dtbo is in the set. If dtbo_b is all zero, the scheme stays NotApplicable but the "Appears empty" note disappears, as already happens for listed firmware names. An unrecognised name at 7.9 still gives Encrypted, and the user-data names are still tested first, so they keep DmCrypt.

Only a trailing _a or _b is stripped, in either case, and the remainder must itself be in the set, so an unrelated name ending that way is not swept in. The analyzer is registered as the IEncryptionAnalyzer singleton, so consumers will see the changed schemes and notes per partition; the overall verdict probably rests on userdata alone and should not move, which is worth checking. Tests should pin a high-entropy firmware name, a slotted name in each of the three ranges, an unknown high-entropy name that remains Encrypted, and high-entropy userdata that remains DmCrypt.

@@ -193,7 +193,7 @@
         else if (entropy < 0.1)
         {
             scheme = EncryptionScheme.NotApplicable;
-            note = Firmware.Contains(name) ? null : "Appears empty (all zero) in this image.";
+            note = IsFirmware(name) ? null : "Appears empty (all zero) in this image.";
         }
         else if (entropy > 7.5)
         {
@@ -204,11 +204,18 @@
                 scheme = EncryptionScheme.DmCrypt;
                 note = "No readable file system and the whole partition is ciphertext — metadata encryption (dm-default-key) or FDE.";
             }
+            else if (IsFirmware(name))
+            {
+                // Firmware images are commonly compressed, which entropy alone cannot tell from
+                // ciphertext. The name settles it.
+                scheme = EncryptionScheme.NotApplicable;
+                note = $"High entropy ({entropy:0.0}/8) is usual for compressed firmware and is not taken as a sign of encryption.";
+            }
             else
                 scheme = EncryptionScheme.Encrypted;
         }
         else
-            scheme = Firmware.Contains(name) ? EncryptionScheme.NotApplicable : EncryptionScheme.Unknown;
+            scheme = IsFirmware(name) ? EncryptionScheme.NotApplicable : EncryptionScheme.Unknown;
 
         return new PartitionInfo
         {
@@ -286,6 +293,15 @@
 
     // ----------------------------------------------------------- detection
 
+    /// <summary>
+    /// True for a name in <see cref="Firmware"/>, with or without an A/B slot suffix. Example:
+    /// "dtbo_b" matches through "dtbo".
+    /// </summary>
+    private static bool IsFirmware(string name) =>
+        Firmware.Contains(name) ||
+        ((name.EndsWith("_a", StringComparison.OrdinalIgnoreCase) || name.EndsWith("_b", StringComparison.OrdinalIgnoreCase)) &&
+         Firmware.Contains(name[..^2]));
+
     private static bool Ext4HasMagic(Stream s, long partitionOffset) =>
         BinaryPrimitives.ReadUInt16LittleEndian(ImageIo.Read(s, partitionOffset + 0x400 + 0x38, 2)) == 0xEF53;
 
